Validation of a label activity tells the user too little. With more than 20 labels it blocks progress and conversion but gives no message, so the user has no idea what to fix. When several things are wrong at once, only the first is mentioned: a missing image hides the fact that only some labels have been placed, and that surfaces after the image is added.

The validation message should cover every current problem, one per line, including the actual and allowed label counts when there are too many. What blocks progress or conversion must stay the same.

The getter for ValidityStatus works as a chain of early exits. It first compares the label count with MaxItemCount and returns BlockProgressAndConversion when there are more than 20. Then it looks for the image, and if that is missing it sets ValidityError and returns one of two severities depending on the label count. Only when both of those pass does it ask whether XY values are present on some labels but not all. Whichever rule fails first ends the evaluation, so the rules behind it never get a say.

That shape causes two separate gaps. The first is the count rule, which returns without touching ValidityError; the comment above it admits as much. The user is stopped at the strictest severity with no explanation from this code, or, if nothing else clears the property, possibly with a message left from an earlier check. The second is that a failing image rule masks the placement rule. Someone who removes an image after placing a few pins hears about the image, supplies one, and only then learns about the pins.

I want the getter to walk all three rules, collect a message from each one that fails, and decide the severity at the end. A list of strings holds the messages in the order the rules run today, and one boolean, blocksConversion, records whether any failing rule is of the stronger kind. Two severities are enough to describe every failure here, so a boolean is simpler than comparing values of ValidityEnum, whose numeric order I would have to check before relying on it.

The severities must come out exactly as they do now, and they do. Too many labels sets blocksConversion, so that case always gives BlockProgressAndConversion whatever else is wrong. A missing image sets it only when the count is below MinItemCountWhenConverting, which is 3, and otherwise leaves it alone. Partial placement never sets it, and so gives BlockProgress on its own. When a missing image and partial placement coincide, the image rule alone decides between the two values, which is what the early return achieves today.

The count message needs some thought, because there is no obvious text for it in the lines I am working on. A hard-coded English sentence would sit badly beside messages taken from Resources, and inventing a resource key would mean changing the localisation files too. Instead I build the text from ContentLabelSetLabels, which by its name is the localised title for the labels, followed by the actual and the allowed count. The numbers carry the meaning in any language. I should check that this title does not already end in a colon in some translation, since the format adds one.

Take 23 labels, no image, and XY values on 4 of the labels. Under the present lines the count check returns BlockProgressAndConversion immediately and ValidityError is not assigned. Under the new lines the status is the same, and ValidityError has three lines: the label title followed by ": 23 / 20", then the MessageValidationImageRequired text, then the ContentLabelAllOrNothing text.

Now take 5 labels, no image, and XY values on 2 of them. Today the result is BlockProgress with only the image message. Afterwards it is still BlockProgress, but the message holds the image text and, on the next line, the placement text. With 2 labels, no image and one of them placed, the status stays BlockProgressAndConversion and the same two texts appear. Where the image or placement rule is the only one that fails, the joined text is identical to what is set now, with no separator in it.

I join with a plain newline. Wherever the message ends up, that is the least surprising separator: a text control breaks the line, and markup that ignores line breaks probably shows a space. Whoever displays ValidityError should be checked for an assumption that it is a single line, because that is the one difference a consumer could notice beyond the extra text. For valid content I keep returning OK without assigning ValidityError, just as now, since clearing it would be a change of behaviour that this task does not call for.

One consequence of evaluating everything is that the image and the XY properties are now read in cases that used to return earlier. With too many labels the code now reaches ImageItem.Image, and with no image it reaches HasAnyXY and HasAllXY. These are reads the getter already makes for other content, so I expect no trouble, though it is worth confirming that the XY properties look only at the labels and do not presume an image.

Tests should pin the boundary at 20 and 21 labels: 20 with an image and no pins gives OK, and 21 gives BlockProgressAndConversion with a message containing both numbers. They should also fix the switch between 2 and 3 labels when the image is missing, and check partial placement with an image present for its unchanged text. Finally, the combined cases above should assert both the status and the order of the message lines, because the order is what keeps the image problem ahead of the placement problem.

@@ -1,7 +1,8 @@
 /*
  * Configures an editor for one high-quality image with up to 20 labels typed as equations or text,
  * with pins enabled, and validates that content. Validation requires the image. It also requires
- * that XY values are set on all labels or on none.
+ * that XY values are set on all labels or on none. All problems found are reported together, one
+ * per line, and the most severe of them decides the status.
  */
 using MILATOR.Wordwall.Core.ContentDatas;
 using MILATOR.Wordwall.Core.Templates.ContentEditors;
@@ -9,6 +10,7 @@
 using MILATOR.Wordwall.Localization;
 using MILATOR.Wordwall.Toolbox.TextAndNumber;
 using System;
+using System.Collections.Generic;
 
 namespace MILATOR.Wordwall.Core.Templates
 {
@@ -22,6 +24,16 @@
 		/// Below this label count, a missing image blocks conversion as well as progress.
 		/// </summary>
 		private const int MinItemCountWhenConverting = 3;
+
+		/// <summary>
+		/// Placed between the problems when the validation message holds more than one.
+		/// </summary>
+		private const string ProblemSeparator = "\n";
+
+		/// <summary>
+		/// Title of the labels, actual label count, allowed label count.
+		/// </summary>
+		private const string ItemCountFormat = "{0}: {1} / {2}";
 
 		public override int TemplateId => Label;
 
@@ -55,33 +67,49 @@
 		{
 			get
 			{
-				// More than 20 labels blocks both progress and conversion, and no message is set.
-				if (((SingleWithImageData)base.ContentData).SingleItems.Count > MaxItemCount)
+				SingleWithImageData singleWithImageData = (SingleWithImageData)base.ContentData;
+				int itemCount = singleWithImageData.SingleItems.Count;
+				// Every rule is checked, so that the user sees all problems at once.
+				List<string> problems = new List<string>();
+				bool blocksConversion = false;
+				// More than 20 labels blocks both progress and conversion.
+				if (itemCount > MaxItemCount)
 				{
-					return ValidityEnum.BlockProgressAndConversion;
+					problems.Add(DescribeItemCount(itemCount));
+					blocksConversion = true;
 				}
-				SingleWithImageData singleWithImageData = (SingleWithImageData)base.ContentData;
 				// When the image is missing, the message is always set, but the severity depends
 				// on the label count. With 2 labels the result is BlockProgressAndConversion; with
 				// 5 labels it is BlockProgress.
 				if (singleWithImageData.ImageItem.Image == null)
 				{
-					base.ValidityError = MILATOR.Wordwall.Localization.Resources.MessageValidationImageRequired;
-					if (((SingleWithImageData)base.ContentData).SingleItems.Count < MinItemCountWhenConverting)
+					problems.Add(MILATOR.Wordwall.Localization.Resources.MessageValidationImageRequired);
+					if (itemCount < MinItemCountWhenConverting)
 					{
-						return ValidityEnum.BlockProgressAndConversion;
+						blocksConversion = true;
 					}
-					return ValidityEnum.BlockProgress;
 				}
 				// XY set on some items but not all blocks progress. XY on none of them or on all
 				// of them passes.
 				if (singleWithImageData.HasAnyXY && !singleWithImageData.HasAllXY)
 				{
-					base.ValidityError = MILATOR.Wordwall.Localization.Resources.ContentLabelAllOrNothing;
-					return ValidityEnum.BlockProgress;
+					problems.Add(MILATOR.Wordwall.Localization.Resources.ContentLabelAllOrNothing);
 				}
-				return ValidityEnum.OK;
+				if (problems.Count == 0)
+				{
+					return ValidityEnum.OK;
+				}
+				base.ValidityError = string.Join(ProblemSeparator, problems);
+				return blocksConversion ? ValidityEnum.BlockProgressAndConversion : ValidityEnum.BlockProgress;
 			}
+		}
+
+		/// <summary>
+		/// States the actual and the allowed label count after the localised title of the labels.
+		/// </summary>
+		private static string DescribeItemCount(int itemCount)
+		{
+			return string.Format(ItemCountFormat, MILATOR.Wordwall.Localization.Resources.ContentLabelSetLabels, itemCount, MaxItemCount);
 		}
 
 		public override bool MakeEntryModesCompatibleWithData()
